When the series setup plugin fails, the user gets almost nothing useful. A missing stored record surfaces as a bare null reference. A slot option value that is missing from the option set surfaces as "Sequence contains no elements". A failed associate or disassociate gives no hint of which map row or contact was involved. The catch-all also rethrows in a way that loses the original stack. Failures should reach the user as plugin errors that say what went wrong and which records are involved, with the underlying exception kept for whoever reads the trace.

The plugin's outer handler catches every exception and runs `throw ex;`. That resets the stack trace to the catch line. It also passes whatever the platform or the runtime threw straight to the user. Dataverse shows a plugin error dialog built from the exception message. For anything other than an InvalidPluginExecutionException, that dialog is generic at best and misleading at worst. So the handler hides where the fault happened and lets raw framework messages through.

The handler can't trace anything either, because `tracingService` is declared inside the try block. I want to move that declaration above the try so both catch handlers can reach it. The assignment from the service provider stays where it is. If the failure happens before that assignment, the variable is still null, so the catch checks for null before tracing.

The outer handler gets two clauses. An InvalidPluginExecutionException is rethrown with a plain `throw;`, because any such exception thrown further down already carries a message written for the user, and wrapping it again would only bury that message under a second prefix. Every other exception is traced in full with `ex.ToString()`, so the original stack reaches the trace log. It is then wrapped in an InvalidPluginExecutionException whose message says the series setup could not move its event activity map rows, followed by the original message. The original is passed as the inner exception, which keeps the cause instead of discarding it the way `throw ex` does now.

The first concrete failure point is the read-back of the stored record. The LINQ query ends in `FirstOrDefault()`, so `seriesRecord` is null when no row matches. Two cases lead there. One is a step registered before the record is saved, which happens on a pre-operation Create. The other is a calling user who cannot read the row. In both cases the next use is `seriesRecord.Attributes.Contains(...)`, whatever lookups the target holds, so the `RetreiveRegistration` call is never reached. Either way the result is a NullReferenceException. For example, on a pre-operation Create the user currently sees "Object reference not set to an instance of an object" with no record named. After the change the plugin stops as soon as the query returns. It throws an InvalidPluginExecutionException that names the entity logical name and the record id, and says the step must run after the record is saved and the user must be able to read it. I put the check right after the query rather than where the record is used, because several later statements depend on it and one early stop covers them all.

The second failure point is `GetOptionSetLabel`. It casts `AttributeMetadata` to `PicklistAttributeMetadata` directly, so an attribute of another type gives an InvalidCastException. It then calls `First()` after filtering the options by value, so a value that is no longer in the option set gives InvalidOperationException with "Sequence contains no elements". The projection also dereferences `option.Label.UserLocalizedLabel`, which is null when the option has no label in the calling user's language, and that gives another bare null reference. The method's own summary admits the first two outcomes. I want all three to produce one kind of exception, with a message naming the entity, the attribute and the value, so that an administrator can fix the option set without reading code.

I use an `as` cast plus a null check in place of the hard cast, and `FirstOrDefault` plus a null check in place of `First()`. I pull the matched option out before reading its label so the missing-label case can be reported on its own. A different fix is to return an empty string when nothing matches, since the empty-list case already does that. I reject it. The callers write this label into `pow_registrationid` on the map row, so a silent empty string would blank a stored value and hide the mismatch. A loud error is the safer choice here.

For example, say the slot's `pow_registrationid` holds 100000003 and the option set no longer has that option. Today the user sees "Sequence contains no elements", rethrown from the outer handler with its stack reset. After the change they see that 100000003 is not one of the options of appointment.pow_registrationid, followed by a prompt to check the option set. Because that exception is already an InvalidPluginExecutionException, the outer handler passes it through unchanged.

The empty-list behaviour stays exactly as it is. When `optionList.Length` is zero the new checks are never reached and `sLabel` stays `string.Empty`. I also keep the `optionList.Length > 0` test in its current form so this case cannot change by accident. The summary comment over the method has to be rewritten, because it currently says that `First()` throws InvalidOperationException and that a non-picklist fails the cast. Both statements become false.

The third failure point is `Relate`. It runs either an AssociateEntitiesRequest or a DisassociateEntitiesRequest, and any fault from `service.Execute` propagates with only the platform's text. In the copy path the contact is associated to the new map row and then disassociated from the original. If either call fails, the user needs to know which direction failed and which ids were involved, because after the Create a copy row may exist that has only partly taken over from the original. I wrap both branches in one try. The catch traces the full exception and throws an InvalidPluginExecutionException. Its message names the operation ("associate" or "disassociate"), both logical names and ids, and the relationship name. The original exception is kept as the inner exception.

Wrapping inside `Relate`, rather than at the two call sites, keeps the message in one place. The method already receives everything the message needs: both references, the relationship name and the flag. The branch structure inside, including the redundant `if (!isAssociate)` in the else, stays as it is apart from indentation. Cleaning that up is not what this work is about. The call-site comment says that a failed associate propagates and leaves the original link in place. That stays true, because the exception still propagates and the disassociate still never runs.

I considered also wrapping each map row in the Execute loop so the message would carry the map row id. The failures that matter already name their records, though. `Relate` names both ends, and the option label names the attribute and value. Anything else reaches the outer handler with its trace intact. Adding a third layer would mostly produce nested prefixes, so I leave the loop alone.

No caller outside the class depends on these exception types, as far as I can tell. `GetOptionSetLabel` and `Relate` are private. The public methods keep their signatures, and the only visible change to callers is the exception type and its text when something goes wrong. On success, nothing about the records written changes. The same updates, creates, associates and disassociates run in the same order.

Tests should pin down the following. A pre-operation Create, or a query that returns no row, ends in an InvalidPluginExecutionException that contains the record id, not a NullReferenceException. An option value missing from the metadata gives the entity.attribute and value in the message. A non-picklist attribute gives the "not an option set" message. An empty option list still returns an empty string. A faked service that throws on AssociateEntitiesRequest gives a message containing "associate", both ids and the relationship name, with the original as InnerException. Finally, an InvalidPluginExecutionException thrown deep inside reaches the caller with its message unchanged and not double-wrapped.

@@ -27,11 +27,12 @@
 
         public void Execute(IServiceProvider serviceProvider)
         {
+            // Declared outside the try block so the catch handlers can trace the failure.
+            ITracingService tracingService = null;
             try
             {
                 //Get reference to context
                 IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
-                ITracingService tracingService = null;
 
                 Entity entityBeingOperatedOn = null;
                 Guid eventActivityMapId = Guid.Empty;
@@ -77,6 +78,16 @@
                         Entity seriesRecord = (from em in orgContext.CreateQuery(entityBeingOperatedOn.LogicalName)
                                                where (Guid)em["pow_seriessetupid"] == entityBeingOperatedOn.Id
                                                select em).FirstOrDefault();
+
+                        // Without the stored row there is nothing to read the registration ids
+                        // from. Stop with a message that names the record instead of failing
+                        // later with a null reference.
+                        if (seriesRecord == null)
+                        {
+                            throw new InvalidPluginExecutionException(String.Format(
+                                "The {0} record {1} could not be retrieved. The series setup step must run after the record is saved, and the calling user must be able to read it.",
+                                entityBeingOperatedOn.LogicalName, entityBeingOperatedOn.Id));
+                        }
 
                         if (targetHasLinks)
                         {
@@ -132,10 +143,18 @@
                     }
                 }
             }
+            catch (InvalidPluginExecutionException)
+            {
+                // Already carries a message written for the user; keep it as it is.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 //Handle Error
-                throw ex;
+                if (tracingService != null)
+                    tracingService.Trace("SeriesSetup failed: " + ex.ToString());
+                throw new InvalidPluginExecutionException(
+                    "The series setup could not move its event activity map rows: " + ex.Message, ex);
             }
         }
 
@@ -378,8 +397,9 @@
 
         /// <summary>
         /// Returns the label of the option set value in the calling user's language. An empty
-        /// option list gives an empty string. A value not in the list makes First() throw
-        /// InvalidOperationException, and an attribute that is not a picklist fails the cast.
+        /// option list gives an empty string. A value not in the list, an option without a label
+        /// in the user's language, or an attribute that is not a picklist throws an
+        /// InvalidPluginExecutionException that names the entity, attribute and value.
         /// </summary>
         private String GetOptionSetLabel(IOrganizationService service,
             String sEntityName, String sOptionSetName, int iOptionSetValue)
@@ -400,12 +420,32 @@
               retrieveAttributeRequest);
             //Access the retrieved attribute.
             PicklistAttributeMetadata
-                retrievedPicklistAttributeMetadata = (PicklistAttributeMetadata)
-                retrieveAttributeResponse.AttributeMetadata;//Get the current options list for the retrieved attribute.
+                retrievedPicklistAttributeMetadata =
+                retrieveAttributeResponse.AttributeMetadata as PicklistAttributeMetadata;
+            if (retrievedPicklistAttributeMetadata == null)
+            {
+                throw new InvalidPluginExecutionException(String.Format(
+                    "The attribute {0}.{1} is not an option set, so the label for value {2} cannot be read.",
+                    sEntityName, sOptionSetName, iOptionSetValue));
+            }
+            //Get the current options list for the retrieved attribute.
             OptionMetadata[] optionList = retrievedPicklistAttributeMetadata.OptionSet.Options.ToArray();
             if (optionList.Length > 0)
             {
-                sLabel = optionList.Where(option => option.Value == iOptionSetValue).Select(option => option.Label.UserLocalizedLabel.Label).First();
+                OptionMetadata match = optionList.FirstOrDefault(option => option.Value == iOptionSetValue);
+                if (match == null)
+                {
+                    throw new InvalidPluginExecutionException(String.Format(
+                        "The value {2} is not one of the options of {0}.{1}. Check that the option set still contains it.",
+                        sEntityName, sOptionSetName, iOptionSetValue));
+                }
+                if (match.Label == null || match.Label.UserLocalizedLabel == null)
+                {
+                    throw new InvalidPluginExecutionException(String.Format(
+                        "The option {2} of {0}.{1} has no label in the calling user's language.",
+                        sEntityName, sOptionSetName, iOptionSetValue));
+                }
+                sLabel = match.Label.UserLocalizedLabel.Label;
             }
             return sLabel;
         }
@@ -523,26 +563,41 @@
             String relationshipName, bool isAssociate, ITracingService tracingService)
         {
             tracingService.Trace("In Realte!");
-            if (isAssociate)
-            {
-                AssociateEntitiesRequest request = new AssociateEntitiesRequest();
-                request.Moniker1 = mapRowReference;
-                request.Moniker2 = contactReference;
-                request.RelationshipName = relationshipName;
-                AssociateEntitiesResponse response =
-                    (AssociateEntitiesResponse)service.Execute(request);
-            }
-            else
-            {
-                if (!isAssociate)
+            try
+            {
+                if (isAssociate)
                 {
-                    DisassociateEntitiesRequest request = new DisassociateEntitiesRequest();
+                    AssociateEntitiesRequest request = new AssociateEntitiesRequest();
                     request.Moniker1 = mapRowReference;
                     request.Moniker2 = contactReference;
                     request.RelationshipName = relationshipName;
-                    DisassociateEntitiesResponse response =
-                        (DisassociateEntitiesResponse)service.Execute(request);
+                    AssociateEntitiesResponse response =
+                        (AssociateEntitiesResponse)service.Execute(request);
                 }
+                else
+                {
+                    if (!isAssociate)
+                    {
+                        DisassociateEntitiesRequest request = new DisassociateEntitiesRequest();
+                        request.Moniker1 = mapRowReference;
+                        request.Moniker2 = contactReference;
+                        request.RelationshipName = relationshipName;
+                        DisassociateEntitiesResponse response =
+                            (DisassociateEntitiesResponse)service.Execute(request);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                tracingService.Trace("Relate failed: " + ex.ToString());
+                // Name both records and the direction so a failed move can be traced back to
+                // the rows it left behind.
+                throw new InvalidPluginExecutionException(String.Format(
+                    "Could not {0} {1} {2} and {3} {4} over relationship {5}: {6}",
+                    isAssociate ? "associate" : "disassociate",
+                    mapRowReference.LogicalName, mapRowReference.Id,
+                    contactReference.LogicalName, contactReference.Id,
+                    relationshipName, ex.Message), ex);
             }
             tracingService.Trace("Out Realte!");
         }
